When a native VCL call fails while a delete notifier is being removed, or while a string list is being deleted from or cleared, the exception that surfaces does not say which operation failed or on which notifier, handle or index. Make these failures identify the operation and its values, keeping the original error available. Existing handlers for native failures must keep working, and successful calls must behave as before.

RemoveNotify, Delete and Clear each hand plain integers to Module1 and let whatever comes back pass straight through. If the native side raises an error of its own, the runtime normally surfaces it as an SEHException, whose default text only says that an external component has thrown an exception. The integers are the one thing that would help with diagnosis, and they are known at exactly these three calls, then lost. The stack trace may name the method, but never the notifier id, the handle or the index.

I catch SEHException around each call and throw a new SEHException with a specific message and the caught one as its inner exception. InvalidOperationException would read more naturally, but any caller that already catches SEHException, or its base ExternalException, would then stop catching these failures. Keeping the type avoids that, and both exceptions carry the same generic error code. A caller notices only the different message, the populated InnerException and the new throw point. I also leave the catch narrow: argument errors, access violations and other managed exceptions already have meaningful types and should pass through untouched. Checking the index before the call is tempting, but Delete has no item count to compare with, so the native side has to stay the judge.

Take Delete with handle 4711 and index 12 on a list that has only three items. The native side probably rejects that index. Under the present lines the caller gets the generic text with neither number in it. Under the new lines the message is "Could not delete item 12 of the TStrings with handle 4711." and the native failure sits underneath. Clear on handle 4711, if it fails, says "Could not clear the TStrings with handle 4711." When either call succeeds, nothing differs.

RemoveNotify needs a little care because of the slot it zeroes after the removal. Today a throwing removal skips that assignment, so the id stays in place and a later call tries again. Throwing from the catch block preserves this. Zeroing the slot on failure would make the next call do nothing while the notifier may still be registered, which hides the problem, so I state the retry behaviour in a comment. With id 57 the failure reads "Could not remove the delete notifier 57." and the slot still holds 57. An id of zero never reaches the call, as now.

A test should pin down that a native failure in each of the three methods arrives as an SEHException, with the values in its message and the original as InnerException. For RemoveNotify it should also check that the id survives a failure and becomes zero after a success. Provoking the failure probably takes a real VCL list and an index beyond its end; I still have to check that Module1 surfaces such an error as SEHException and does not translate it first.

@@ -49,7 +49,15 @@
 				{
 					// The slot is zeroed after removal, so a second RemoveNotify call does
 					// nothing.
-					Module1.VCL_RemoveComponentDeleteNotifier(notifierId);
+					try
+					{
+						Module1.VCL_RemoveComponentDeleteNotifier(notifierId);
+					}
+					catch (SEHException ex)
+					{
+						// The slot keeps its id here, so a later call tries the removal again.
+						throw new SEHException("Could not remove the delete notifier " + notifierId + ".", ex);
+					}
 					*(int*)((long)reff + 4L) = 0;
 				}
 			}
@@ -76,12 +84,27 @@
 	{
 		public static void Delete(int handle, int index)
 		{
-			Module1.cny(handle, index);
+			try
+			{
+				Module1.cny(handle, index);
+			}
+			catch (SEHException ex)
+			{
+				// Same exception type as the native failure, so existing handlers still match.
+				throw new SEHException("Could not delete item " + index + " of the TStrings with handle " + handle + ".", ex);
+			}
 		}
 
 		public static void Clear(int handle)
 		{
-			Module1.cnz(handle);
+			try
+			{
+				Module1.cnz(handle);
+			}
+			catch (SEHException ex)
+			{
+				throw new SEHException("Could not clear the TStrings with handle " + handle + ".", ex);
+			}
 		}
 
 		public Net()
